The pauses at the end of a battle cannot be tuned without touching code. The wait between winning and the victory panel or first reward, the shorter one after an event battle, and the wait before returning to the map are all fixed numbers. Designers should be able to set each of these three on the end-of-battle asset, since the right length depends on the sounds and animations playing at that moment. Setting one to zero should mean no timed pause. Assets nobody touches must keep today's timing, and disabling reward animations must keep working as it does now.

The pacing after a won battle is written straight into the coroutines. After a win, unless `DisableRewardsAnimation` is on, the code waits 0.4 seconds when `EventBattleVictory` is set and 0.8 seconds otherwise. On the way to the map there is another literal wait of 0.5 seconds, used when Astrea's heart is not being entered, `GoToMapCoroutineWithoutDelays` is off and reward animations are enabled. The comment beside the 0.4 value says why it exists: an event with a long sound effect makes the full wait too long. That is a judgement about content, and whoever changes the content has no way to follow up on it from the asset.

The class is already configured through serialized fields grouped under headers, so three more fields under a new header are the natural home for these values. I initialise them to 0.8, 0.4 and 0.5. Unity leaves a field at its initializer when an existing asset has no stored value for it, so an asset saved before this should load with the same timing it has today. The values become part of the asset only when it is next saved, and nothing needs migrating.

I considered a single speed multiplier over all the waits, which would need only one field. It would tie the event pause to the ordinary one, though, and the existing code separates those two on purpose. I also considered having the event battle pass its own delay in, but `EventBattleVictory` is a public bool that is probably set from elsewhere, and widening that contract goes further than the need. Three independent numbers match the three decisions the code already makes.

Zero needs some thought, because `WaitForSeconds(0f)` still gives up control for at least a frame. For the victory wait I choose the delay first and then enter the wait only if animations are enabled and the chosen delay is above zero. Zero therefore behaves like the disabled-animation route, which already passes that point without yielding. The flag is read before any yield, as it is now, and the later check that clears `EventBattleVictory` stays where it is.

The map wait is different. Its alternative branch is not an empty one: the comment on `GoToMapCoroutineWithoutDelays` describes three end-of-frame waits that stand in for the timed pause. They probably let pending work settle before the run is saved, so a zero map delay should land in that branch too and not reduce to a bare `WaitForSeconds(0f)`. Adding `goToMapDelay > 0f` to the existing condition does this, and the other three conditions keep their meaning.

Negative numbers make no sense here, so each field carries `Min(0f)` from UnityEngine, which clamps what is typed in the inspector. If a negative value still got into an asset by hand, the greater-than-zero checks would treat it as no timed pause. The new fields are settings and not run-time state, so unlike the flags next to them they are not marked `NonSerialized`, and resetting the state has no reason to touch them. Two flag comments quote 0.5 s and 0.4 s as facts, and these have to name the settings instead or they would become false as soon as someone tunes a value.

To take concrete inputs: a normal win with animations enabled waits 0.8 seconds today and still does with the defaults. With the panel delay set to 1.2 it waits 1.2 seconds, while an event victory still waits 0.4. With the event delay set to 0, an event victory goes on to its reward without a timed pause, where today it waits 0.4 seconds unless reward animations are disabled. With the map delay at 0, an ordinary return to the map takes the end-of-frame route instead of the 0.5 second one.

Tests should pin the defaults on a freshly created instance, check that each setting affects only its own wait, and confirm that zero skips the victory wait and selects the end-of-frame branch for the map. One more case should hold a large delay with `DisableRewardsAnimation` on and expect no timed wait before the rewards. Outside callers use the dice-bag reset, the final victory, the heart entry and `OnReset`; none of those signatures change, so nothing elsewhere has to follow.

@@ -78,6 +78,22 @@
         [Header("Demo")]
         [SerializeField] private GameController gameController = default;
 
+        /// <summary>
+        /// Seconds between a won battle and the victory panel, or the first reward when no panel is
+        /// shown. Zero skips the wait.
+        /// </summary>
+        [Header("Delays")]
+        [SerializeField, Min(0f)] private float victoryPanelDelay = 0.8f;
+        /// <summary>
+        /// Used instead of victoryPanelDelay when EventBattleVictory is set. Zero skips the wait.
+        /// </summary>
+        [SerializeField, Min(0f)] private float eventVictoryDelay = 0.4f;
+        /// <summary>
+        /// Seconds before the run is saved and the map state is set. Zero uses the same
+        /// end-of-frame waits as GoToMapCoroutineWithoutDelays.
+        /// </summary>
+        [SerializeField, Min(0f)] private float goToMapDelay = 0.5f;
+
 
         /// <summary>
         /// Set only when the normal victory panel coroutine starts; while it is true, OnStartState
@@ -87,7 +103,7 @@
         [NonSerialized] private bool init;
         [NonSerialized] private BattleVictoryPanel battleVictoryPanel;
         /// <summary>
-        /// Replaces GoToMapCoroutine's 0.5 s wait with three end-of-frame waits; that coroutine
+        /// Replaces GoToMapCoroutine's goToMapDelay with three end-of-frame waits; that coroutine
         /// clears it again once it has finished.
         /// </summary>
         [NonSerialized] public bool GoToMapCoroutineWithoutDelays;
@@ -98,7 +114,7 @@
         [NonSerialized] public bool GoBackToEventsPanelInsteadOfMap;
         /// <summary>
         /// Lets OnStartState run the victory sequence even when the map reports no battle set up.
-        /// It also shortens the first delay to 0.4 s and skips the victory panel in favour of
+        /// It also makes eventVictoryDelay the first delay and skips the victory panel in favour of
         /// NextReward.
         /// </summary>
         [NonSerialized, ShowNonSerializedField] public bool EventBattleVictory;
@@ -273,18 +289,12 @@
             {
                 currentCompanions.StoreCompanionsDice();
             }
-            // The delay is skipped entirely when reward animations are disabled.
-            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
-            {
-                //if event has sfx to a long time to complete the anim, we need to reduce the  time
-                if (EventBattleVictory)
-                {
-                    yield return new WaitForSeconds(0.4f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.8f);
-                }
+            //if event has sfx to a long time to complete the anim, we need to reduce the  time
+            float victoryDelay = EventBattleVictory ? eventVictoryDelay : victoryPanelDelay;
+            // The delay is skipped entirely when reward animations are disabled or it is set to zero.
+            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation && victoryDelay > 0f)
+            {
+                yield return new WaitForSeconds(victoryDelay);
             }
             if (EventBattleVictory)
             {
@@ -412,9 +422,11 @@
             }
             else
             {
-                if (!enterAstreasHeart && !GoToMapCoroutineWithoutDelays && !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
-                {
-                    yield return new WaitForSeconds(0.5f);
+                // With goToMapDelay at zero the end-of-frame waits still run before the save.
+                if (!enterAstreasHeart && !GoToMapCoroutineWithoutDelays && goToMapDelay > 0f &&
+                    !ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
+                {
+                    yield return new WaitForSeconds(goToMapDelay);
                 }
                 else
                 {
